The wall and gable load tests leave room for mistakes. On the first floor, a ridge partition is checked in full for none of its pieces: edge, kind and shape go unread, and unit load and wall product are read only for the first piece. After a second gable run only one cell is checked. Please check those rows completely. Also cover outer walls and gables on the back edge, walls shorter than their edge, a second-floor ridge partition, and a first-floor partition crossing the right side, so a load placed on the wrong piece is noticed.

The load tables these tests read have one layout: four columns for the edge of the piece, then the kind, the length in pixels, the piece number, the shape, the unit load, a column that stays zero here, and the product or area. A row is only right if all of these agree, because a correct length under the wrong edge or shape is still a wrong load. The first-floor ridge check does not hold the rows to that standard.

For the ridge partition it compares piece number and length in pairs: 1 with 144, 2 with 72 and 4 with 72. Then it checks that a fourth row has piece 0, and that the first row has unit load 1200 and product 144 times 2700. The unit load and product of the second and third rows are not read there, nor are the edge, kind or shape of any of the three.

A concrete case shows the gap. Suppose the row for piece 4 came out with length 72 but product 388800, which is 144 times 2700, copied from the first row. The pair for that row still reads 4 and 72, so the present checks pass. Comparing the complete row expects 72 times 2700, which is 194400, and fails at once. The same goes for a row for piece 2 that carries shape 5 instead of 6: today it passes, with the full row it does not.

The gable check has a similar hole after its second run. With the setting at index 43 switched to "0", it reads only the unit load of the first row and expects 900. If that run piled its areas on top of the previous ones, the first row would hold 2330 instead of 1165 and the test would stay green. I want the row count and both complete rows after the rerun, with 900 as the unit load in each and the areas still 765 plus 400 and 500. That the second row also drops to 900 is an inference: before the switch both kinds share the same unit load, so they probably follow the same setting.

Beyond tightening these, the block has four pieces and I want the back and right ones exercised deliberately. On the second floor I put an outer wall of kind 2 along the whole back edge and one of kind 1 along the front half of the right edge. The back wall should land on piece 3 with length 288 and unit load 1000, the right one on piece 2 with length 72 and unit load 900. The half wall matters because its row still names the full edge, from 864 to 720, while its length must be its own and not the 144 of the edge.

In the same case a partition of kind 4 lies on the ridge, at y 792 from x 72 to x 360. It runs through the left triangle, along the ridge and through the right triangle, so the lengths are 72, 144 and 72. These are the lengths the first-floor case expects for the same line, and with a storey height of 2800 the products become 201600, 403200 and 201600. A disagreement between the floors would show up here.

For the first floor I choose a partition at x 324, crossing the right side. The right triangle has its tip at x 288, y 792 and widens to the corners at x 360, so at x 324 it spans y 756 to 828. That leaves 36 in piece 1, 72 in piece 2 and 36 in piece 3. An outer wall of kind 2 on half of the back edge goes with it, giving length 144 and unit load 1000. Both use the height 2700.

The gable case takes a kind 1 gable on half of the back edge and a kind 3 gable with a typed 3 m² on the left edge. Half the edge is 144 pixels, or four modules, which is 3.64 m. Squared, times the tangent of 30 degrees and divided by four, that is about 1.912 m², so the table should hold 191. The typed gable should give 300. I deliberately leave the left one typed: I would have to check which slope setting a calculated gable in that direction uses before fixing a number for it.

Row order is the one thing I do not want the new cases to depend on. The order might follow the pieces or the walls, and a back wall entered before a right wall would tell the two apart without that being the point. So I look a row up by its piece number in column 7, within the table's count, and fail with a message naming the piece if there is none. Since each case also asserts the count and finds that many different pieces, a duplicate row cannot hide. The existing first-floor and gable checks keep their row positions, so nothing they hold today is relaxed.

I considered folding the extra walls into the present cases instead. That would change their counts and possibly their row positions, and a failure would be harder to trace to one wall. Separate cases keep each drawing small enough to follow from its comments. A parameterised test over edges is another way, but eleven expected values per row are easier to read as rows next to the walls that produce them.

I stay with the piece tables and do not carry the new cases on to the final load listing. The question here is which piece a wall lands on and with what length, and the tables answer that directly. Mixing two kinds of outer wall on one piece is also left out, as it would need its own look at how such rows are meant to combine.

The class comment should say how a row identifies its piece, because the expected values now lean on it throughout: the outer edge, the number, and a shape that is the number plus 4. The new expectations are derived from the geometry and from values the tests already state, so the whole class still has to be run. If one of them fails, the calculation needs looking at before the number does.

@@ -6,6 +6,7 @@
     /// Gable, outer-wall and partition loads of the foundation check (Form6_Check_ch.Kabe.cs) on
     /// one wide block 72..360 x 720..864: Shihaimen makes its pieces 1 (front trapezoid, ridge
     /// y 792 from x 144 to 288), 2 (right triangle), 3 (back trapezoid), 4 (left triangle).
+    /// A load row names its piece by the piece's outer edge, its number and its shape (number + 4).
     /// </summary>
     public class WallLoadTests
     {
@@ -19,6 +20,15 @@
             var r = new int[columns];
             for (int j = 1; j <= columns; j++) r[j - 1] = t[row, j];
             return r;
+        }
+
+        // The row of a load table that stands for a piece (c7), in whatever order the rows come.
+        static int[] PieceRow(int[,] t, int coun, int piece)
+        {
+            int row = 1;
+            while (row <= coun && t[row, 7] != piece) row++;
+            Assert.True(row <= coun, "no row for piece " + piece);
+            return Row(t, row);
         }
 
         static Form6_Check_ch Start(int[,] yane)
@@ -76,6 +86,31 @@
         }
 
         [Fact]
+        public void BackRightAndRidgeWallsOfThe2FGoOnTheirPiecesWithTheirOwnLength()
+        {
+            Ui.Run(() =>
+            {
+                var f6 = Start(F2_Yane.ichi);
+                F1.Ippan[30] = "2800";
+                Wall(x2F_Kabe.ichi, 1, 72, 720, 360, 720, 2);   // whole back edge, outer wall (2)
+                Wall(x2F_Kabe.ichi, 2, 72, 792, 360, 792, 4);   // on the ridge, in pieces 4, 1, 2
+                Wall(y2F_Kabe.ichi, 1, 360, 864, 360, 792, 1);  // front half of the right edge, outer wall (1)
+                x2F_Kabe.coun = 2; y2F_Kabe.coun = 1;
+                Ui.Call(f6, "Shihaimen_2F");
+                Ui.Call(f6, "Gai_2F");
+                Ui.Call(f6, "Nai_2F");
+
+                Assert.Equal(2, F2_Gai.coun);
+                Assert.Equal(new[] { 72, 720, 360, 720, 2, 288, 3, 7, 1000, 0, 288 * 2800 }, PieceRow(F2_Gai.c, F2_Gai.coun, 3));
+                Assert.Equal(new[] { 360, 864, 360, 720, 1, 72, 2, 6, 900, 0, 72 * 2800 }, PieceRow(F2_Gai.c, F2_Gai.coun, 2));
+                Assert.Equal(3, F2_Nai.coun);
+                Assert.Equal(new[] { 72, 864, 360, 864, 4, 144, 1, 5, 1200, 0, 144 * 2800 }, PieceRow(F2_Nai.c, F2_Nai.coun, 1));
+                Assert.Equal(new[] { 360, 864, 360, 720, 4, 72, 2, 6, 1200, 0, 72 * 2800 }, PieceRow(F2_Nai.c, F2_Nai.coun, 2));
+                Assert.Equal(new[] { 72, 864, 72, 720, 4, 72, 4, 8, 1200, 0, 72 * 2800 }, PieceRow(F2_Nai.c, F2_Nai.coun, 4));
+            });
+        }
+
+        [Fact]
         public void FirstFloorWallsUseItsPiecesAndHeightAndARerunStartsAfresh()
         {
             Ui.Run(() =>
@@ -94,12 +129,33 @@
                 Assert.Equal(1, F1_Gai.coun);
                 Assert.Equal(new[] { 360, 864, 360, 720, 1, 144, 2, 6, 900, 0, 144 * 2700 }, Row(F1_Gai.c, 1));
                 Assert.Equal(3, F1_Nai.coun);
-                Assert.Equal(new[] { 1, 144 }, new[] { F1_Nai.c[1, 7], F1_Nai.c[1, 6] });
-                Assert.Equal(new[] { 2, 72 }, new[] { F1_Nai.c[2, 7], F1_Nai.c[2, 6] });
-                Assert.Equal(new[] { 4, 72 }, new[] { F1_Nai.c[3, 7], F1_Nai.c[3, 6] });
+                Assert.Equal(new[] { 72, 864, 360, 864, 4, 144, 1, 5, 1200, 0, 144 * 2700 }, Row(F1_Nai.c, 1));
+                Assert.Equal(new[] { 360, 864, 360, 720, 4, 72, 2, 6, 1200, 0, 72 * 2700 }, Row(F1_Nai.c, 2));
+                Assert.Equal(new[] { 72, 864, 72, 720, 4, 72, 4, 8, 1200, 0, 72 * 2700 }, Row(F1_Nai.c, 3));
                 Assert.Equal(0, F1_Nai.c[4, 7]);
-                Assert.Equal(1200, F1_Nai.c[1, 9]);
-                Assert.Equal(144 * 2700, F1_Nai.c[1, 11]);
+            });
+        }
+
+        [Fact]
+        public void FirstFloorWallsOnTheBackEdgeAndAcrossTheRightSideGoOnTheirPieces()
+        {
+            Ui.Run(() =>
+            {
+                var f6 = Start(F1_Yane.ichi);
+                F1.Ippan[32] = "2700";
+                Wall(x1F_Kabe.ichi, 1, 216, 720, 360, 720, 2);  // half of the back edge, outer wall (2)
+                Wall(y1F_Kabe.ichi, 1, 324, 864, 324, 720, 3);  // through pieces 1, 2, 3
+                x1F_Kabe.coun = 1; y1F_Kabe.coun = 1;
+                Ui.Call(f6, "Shihaimen_1F");
+                Ui.Call(f6, "Gai_1F");
+                Ui.Call(f6, "Nai_1F");
+
+                Assert.Equal(1, F1_Gai.coun);
+                Assert.Equal(new[] { 72, 720, 360, 720, 2, 144, 3, 7, 1000, 0, 144 * 2700 }, PieceRow(F1_Gai.c, F1_Gai.coun, 3));
+                Assert.Equal(3, F1_Nai.coun);
+                Assert.Equal(new[] { 72, 864, 360, 864, 3, 36, 1, 5, 1100, 0, 36 * 2700 }, PieceRow(F1_Nai.c, F1_Nai.coun, 1));
+                Assert.Equal(new[] { 360, 864, 360, 720, 3, 72, 2, 6, 1100, 0, 72 * 2700 }, PieceRow(F1_Nai.c, F1_Nai.coun, 2));
+                Assert.Equal(new[] { 72, 720, 360, 720, 3, 36, 3, 7, 1100, 0, 36 * 2700 }, PieceRow(F1_Nai.c, F1_Nai.coun, 3));
             });
         }
 
@@ -127,7 +183,30 @@
                 Assert.Equal(new[] { 360, 864, 360, 720, 3, 144, 2, 6, 1000, 0, 500 }, Row(F2_Gable.c, 2));
                 F1.Ippan[43] = "0";
                 Ui.Call(f6, "Gable_2F");
-                Assert.Equal(900, F2_Gable.c[1, 9]);
+                Assert.Equal(2, F2_Gable.coun);
+                Assert.Equal(new[] { 72, 864, 360, 864, 1, 288 + 72, 1, 5, 900, 0, 765 + 400 }, Row(F2_Gable.c, 1));
+                Assert.Equal(new[] { 360, 864, 360, 720, 3, 144, 2, 6, 900, 0, 500 }, Row(F2_Gable.c, 2));
+            });
+        }
+
+        [Fact]
+        public void GablesOnTheBackAndLeftEdgesGoOnTheirPieces()
+        {
+            Ui.Run(() =>
+            {
+                var f6 = Start(F2_Yane.ichi);
+                F1.Ippan[11] = "30"; F1.Ippan[13] = "20"; F1.Ippan[43] = "1";
+                Wall(x2F_Tsuma.ichi, 1, 72, 720, 216, 720, 1);   // kind 1 on half of the back edge
+                Wall(y2F_Tsuma.ichi, 1, 72, 864, 72, 720, 3);    // kind 3, typed 3 m², left edge
+                y2F_Tsuma.ichi[1, 7] = 3;
+                x2F_Tsuma.coun = 1; y2F_Tsuma.coun = 1;
+                Ui.Call(f6, "Shihaimen_2F");
+                Ui.Call(f6, "Gable_2F");
+
+                // 4 modules = 3.64 m: 3.64² x tan 30° / 4 = 13.250 x 0.57735 / 4 = 1.912 m².
+                Assert.Equal(2, F2_Gable.coun);
+                Assert.Equal(new[] { 72, 720, 360, 720, 1, 144, 3, 7, 1000, 0, 191 }, PieceRow(F2_Gable.c, F2_Gable.coun, 3));
+                Assert.Equal(new[] { 72, 864, 72, 720, 3, 144, 4, 8, 1000, 0, 300 }, PieceRow(F2_Gable.c, F2_Gable.coun, 4));
             });
         }
     }
